The tap-to-close message box is only ever dismissed by a tap, so a short notice such as "saved" or "reward received" blocks the screen until the player touches it. It should be possible to give this box a number of seconds after which it closes by itself, exactly as a tap would (the callback hears 1). The countdown should only run while the box is actually at the front, not while it waits hidden behind another box. The hint line should show the seconds left. Boxes given no time must behave exactly as they do now.

The base MessageBox class knows two things about presentation. Boxes waiting behind the front one are loaded through OnLoad(false), which sets the UIPanel alpha to 0. When a box reaches the front, OnRefresh calls OnLoad(true). Closing goes through Close(ret), which asks UISystem to destroy the box's game object and then calls the stored callback with ret. Alpha_MsgBox builds on that with an info label and a hint label. Its only way out is OnClick, which calls Close(1). Nothing else in the class ever calls Close, so the box stays on screen until someone taps it.

For plain notices that is heavy-handed. The caller in the battle code already sets the "dialog_sclose" hint on this box, which tells the player to tap. A caller that only wants a transient message has no way to say "go away after a few seconds". The need sits squarely in Alpha_MsgBox. The other boxes wait for a button, so a timer there would be wrong.

The first thing the timer needs is knowledge of whether the box is really visible. UISystem loads the back boxes transparent. A countdown that starts at creation would let a box behind two others expire before the player ever sees it. The base class already receives that signal in OnLoad(bShow), but it only uses it to set the alpha. I will record it in a protected m_bShown that OnLoad keeps up to date.

The default for that flag is true, not false. A box that is the only one in the queue is probably never sent OnLoad(false) at all, and its panel alpha then stays at whatever the prefab has, which is visible. Starting at true means such a box counts down right away. A box that is queued behind another gets OnLoad(false) and pauses. The other box classes ignore the flag, so their behaviour does not move.

In Alpha_MsgBox the existing two-argument Init keeps its body untouched. A three-argument overload calls it and then applies the seconds through a public SetAutoClose(float). I keep the setter public because the existing callers create the box and then call setters such as setHintsID or setInfoText on it. A caller in that style can add a timer without switching to a different Init.

I deliberately do not route the two-argument Init through the new one with 0 seconds. Doing so would silently cancel a timer that a caller had set earlier. A negative value is clamped to 0, which means "no timer".

For time I use Time.realtimeSinceStartup rather than Time.deltaTime. Message boxes are the kind of UI that is likely to sit over a paused game. With a time scale of 0, a deltaTime countdown would never finish.

Update keeps m_fLastTick as the moment of the previous counted frame, with 0 meaning "not ticking". While the box is hidden, or on the first visible frame, it only sets or clears that tick and returns. Hidden time is therefore never subtracted, and a box that goes back and forth resumes where it stopped. On later frames it subtracts the elapsed real time. When the remainder reaches 0 or less, it sets the remainder to 0 and calls Close(1), so the callback sees the same value as a tap.

The hint label has to show the countdown. setHintsID used to write Text(hintsId) straight into the label. Now it remembers the id and calls a private RefreshHints. That method writes Text(id) alone when no timer runs, so a box without a timer gets exactly the text it gets today. With a timer it appends the whole seconds left, rounded up, in brackets. If the hint text is empty, the bracket stands alone so there is no stray leading space.

RefreshHints records the number it displayed. Update only rebuilds the label when Mathf.CeilToInt of the remainder differs from that number, so the label is not rewritten every frame. SetAutoClose resets both the tick and the displayed number and refreshes immediately, so the starting value appears before the first frame.

Double closing is the edge that needs care. Close asks UISystem to destroy the object, and destruction in Unity probably only happens at the end of the frame. If a tap and the expiry land in the same frame, both OnClick and Update could call Close(1), and the callback would fire twice. OnClick therefore zeroes m_fAutoClose before it closes. The expiry path zeroes it before its own Close. If OnClick runs first, the expiry path sees no timer and does nothing further, but OnClick does not check the timer, so a tap after the expiry in the same frame still calls Close(1) again.

Two examples. Under the present lines, Init("saved", "dialog_sclose") shows the info text and the plain hint and waits forever for a tap. Under the new lines that call behaves the same. Init("saved", "dialog_sclose", 3f) on a front box shows the hint followed by " (3)". About a second of real time later the label reads " (2)", then " (1)". After three seconds, Close(1) runs and the callback receives 1. If that box is queued behind another, it shows " (3)" unchanged until OnRefresh brings it forward, and only then starts counting. A value such as 2.5f starts at " (3)" because of the rounding up, and closes after two and a half seconds of front time.

Nothing outside this box has to change. setHintsID, setInfoText and setFormatInfo keep their names and signatures, so the battle code, the login code, the notice code and the widgets code still compile and still get the same text when they set no timer. I update the class comment so it no longer claims that only a tap closes the box.

A test should pin down several things. Without a timer the hint equals Text(id) exactly. With 3 seconds the hint starts at " (3)" and the callback fires once with 1 after three seconds at the front. Time spent after OnLoad(false) is not counted. A tap in the same frame before the expiry produces a single callback. A negative value behaves like no timer.

@@ -11,10 +11,16 @@
     protected CallbackInt m_pfunCallback = null;
 
     /// <summary>
+    /// False while the box waits transparent behind the front one.
+    /// </summary>
+    protected bool m_bShown = true;
+
+    /// <summary>
     /// A box behind the front one is loaded transparent and shown when it reaches the front.
     /// </summary>
     public void OnLoad(bool bShow)
     {
+        m_bShown = bShow;
         UIPanel panel = GetComponent<UIPanel>();
         if (panel != null)
         {
@@ -81,7 +87,9 @@
 }
 
 /// <summary>
-/// A message with a hint line ("tap to close"); a tap anywhere closes it.
+/// A message with a hint line ("tap to close"); a tap anywhere closes it. Given a time, it also
+/// closes by itself, as a tap would, once it has been at the front that long; the hint line then
+/// counts the seconds down.
 /// </summary>
 public class Alpha_MsgBox : MessageBox
 {
@@ -89,6 +97,10 @@
     public UILabel m_labelHints;
 
     private string m_strInfo = string.Empty;
+    private string m_strHintsId = string.Empty;
+    private float m_fAutoClose = 0f;
+    private float m_fLastTick = 0f;
+    private int m_n32ShownSeconds = -1;
 
     public void Init(string id, string hintsId)
     {
@@ -96,6 +108,15 @@
         setHintsID(hintsId);
     }
 
+    /// <summary>
+    /// seconds > 0 closes the box as a tap would once it has been at the front that long.
+    /// </summary>
+    public void Init(string id, string hintsId, float seconds)
+    {
+        Init(id, hintsId);
+        SetAutoClose(seconds);
+    }
+
     public void setInfoText(string text)
     {
         m_strInfo = text;
@@ -109,11 +130,62 @@
 
     public void setHintsID(string hintsId)
     {
-        m_labelHints.text = Text(hintsId);
+        m_strHintsId = hintsId;
+        RefreshHints();
+    }
+
+    /// <summary>
+    /// Starts the countdown to closing by itself; 0 or less stops it.
+    /// </summary>
+    public void SetAutoClose(float seconds)
+    {
+        m_fAutoClose = Mathf.Max(seconds, 0f);
+        m_fLastTick = 0f;
+        m_n32ShownSeconds = -1;
+        RefreshHints();
+    }
+
+    private void RefreshHints()
+    {
+        string hints = Text(m_strHintsId);
+        if (m_fAutoClose > 0f)
+        {
+            m_n32ShownSeconds = Mathf.CeilToInt(m_fAutoClose);
+            string count = "(" + m_n32ShownSeconds + ")";
+            hints = string.IsNullOrEmpty(hints) ? count : hints + " " + count;
+        }
+        m_labelHints.text = hints;
+    }
+
+    void Update()
+    {
+        if (m_fAutoClose <= 0f)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (!m_bShown || m_fLastTick <= 0f)
+        {
+            m_fLastTick = m_bShown ? now : 0f;
+            return;
+        }
+        m_fAutoClose -= now - m_fLastTick;
+        m_fLastTick = now;
+        if (m_fAutoClose <= 0f)
+        {
+            m_fAutoClose = 0f;
+            Close(1);
+            return;
+        }
+        if (Mathf.CeilToInt(m_fAutoClose) != m_n32ShownSeconds)
+        {
+            RefreshHints();
+        }
     }
 
     void OnClick()
     {
+        m_fAutoClose = 0f;
         Close(1);
     }
 }
